Payment totals always count money transferred in or out together with money actually taken, so a report cannot show what a payment, or one till's share of it, came to before any transfer. Callers should be able to ask for totals that leave transfers out, for every till or a single one. Change must be reported the same either way, and existing calls must keep returning the totals they return today.

CalculateTotals runs every detail through one switch, and Initial, Adjust, TransferFrom and TransferTo share a single branch that adds to Amount and TipAmount. Once the fold is done, nothing in the result says how much came from a transfer. GetTotals takes only an optional till number, so a caller who wants the figure without transfers has to walk Details and repeat the arithmetic, including the rule that Change is subtracted.

I want the choice to live where the adjustment types are already told apart, which is the switch. Giving the two transfer types their own branch, guarded by an includeTransfers argument, keeps a single place that decides what each type contributes. The other candidate is to drop transfer details before the fold, next to the till selection in GetDetails. That would work, but knowledge of adjustment types would then sit in two methods, and someone adding a type would have to remember both. The price of my choice is that the two additions to Amount and TipAmount appear twice, which I accept for a branch this small.

For callers I prefer a second GetTotals overload that takes the till number and the flag, both required, over another optional parameter on the existing method. The existing signature then stays exactly as it is, so code compiled against it in other projects keeps binding to it. It simply delegates with true. Because the overload has no defaults, GetTotals() and GetTotals(3) still resolve to the one-argument method without ambiguity.

Take a payment with an Initial detail of 20.00 and tip 3.00 on till 1, a TransferFrom of -20.00 and tip -3.00 also on till 1, and a TransferTo of 20.00 and tip 3.00 on till 2. The signs are my assumption about how transfers are recorded, and I also take totals to start at zero. Today GetTotals(1) gives Amount 0.00 and TipAmount 0.00, and GetTotals(2) gives 20.00 and 3.00. Those calls keep giving the same figures. With GetTotals(1, false) the first becomes 20.00 and 3.00, and GetTotals(2, false) gives 0.00 and 0.00, since till 2 only received the transfer. If transfers turn out to be stored with other signs, the figures without them do not move, because those details contribute nothing.

An Adjust detail still counts when transfers are left out, even if it was entered after the transfer; the flag concerns the adjustment type and not the order of events, and the comments should say which types it covers. Tests should pin down that GetTotals(n) equals GetTotals(n, true), that both transfer types disappear from Amount and TipAmount with false, that a Change detail gives the same Change under either value, and that null with false covers all tills. A payment made up only of transfers should come out at zero, not fail.

@@ -89,12 +89,13 @@
         }
 
         /// <summary>
-        /// Folds the details into one total. Initial, Adjust and both transfer types add to Amount
-        /// and TipAmount, while Change subtracts its Amount from Change. Example, assuming a new
-        /// total starts at zero: Initial 20.00 with tip 3.00, Adjust -2.00 and Change 4.00 give
-        /// Amount 18.00, TipAmount 3.00 and Change -4.00.
-        /// </summary>
-        private HistoricalPaymentTotal CalculateTotals(IEnumerable<HistoricalPaymentDetail> details)
+        /// Folds the details into one total. Initial and Adjust add to Amount and TipAmount, and so
+        /// do both transfer types unless includeTransfers is false, in which case they are skipped.
+        /// Change subtracts its Amount from Change. Example, assuming a new total starts at zero:
+        /// Initial 20.00 with tip 3.00, Adjust -2.00 and Change 4.00 give Amount 18.00,
+        /// TipAmount 3.00 and Change -4.00.
+        /// </summary>
+        private HistoricalPaymentTotal CalculateTotals(IEnumerable<HistoricalPaymentDetail> details, bool includeTransfers)
         {
             var totals = new HistoricalPaymentTotal();
             foreach (var detail in details)
@@ -103,10 +104,17 @@
                 {
                     case PaymentDetailAdjustmentType.Initial:
                     case PaymentDetailAdjustmentType.Adjust:
+                        totals.Amount += detail.Amount;
+                        totals.TipAmount += detail.TipAmount;
+                        break;
+
                     case PaymentDetailAdjustmentType.TransferFrom:
                     case PaymentDetailAdjustmentType.TransferTo:
-                        totals.Amount += detail.Amount;
-                        totals.TipAmount += detail.TipAmount;
+                        if (includeTransfers)
+                        {
+                            totals.Amount += detail.Amount;
+                            totals.TipAmount += detail.TipAmount;
+                        }
                         break;
 
                     case PaymentDetailAdjustmentType.Change:
@@ -140,7 +148,17 @@
         /// </summary>
         public HistoricalPaymentTotal GetTotals(int? tillNumber = null)
         {
-            return CalculateTotals(GetDetails(tillNumber));
+            return GetTotals(tillNumber, true);
+        }
+
+        /// <summary>
+        /// Totals one till, or every till when tillNumber is null. Passing false for
+        /// includeTransfers leaves TransferFrom and TransferTo details out of Amount and
+        /// TipAmount; Adjust details still count, and Change is the same either way.
+        /// </summary>
+        public HistoricalPaymentTotal GetTotals(int? tillNumber, bool includeTransfers)
+        {
+            return CalculateTotals(GetDetails(tillNumber), includeTransfers);
         }
 
 
